The file-name builder for the FabTrol exports repeats itself. Both branches of the suffix check call the same finishing step with the same folder, and both branches of the folder fallback trim the folder and join it to the name in the same way. That copying hides the one real difference in each case. Any future change to how names are joined would have to be made twice and could easily drift. Please simplify this logic so each rule is stated once, and keep every resulting path exactly as it is today, including the case-sensitive ".sfr" check.

Right now `GetUserFileName` first sets `filename` to an empty string. It then branches on `options.Suffix`. Each branch assigns a name and calls `ImproveFileName(ref filename, options.Path)`, and that call is identical in both branches. The only real difference is whether `'_' + options.Suffix` is appended to `listPrefix`. The empty-string assignment is there only to satisfy the `out` rule, and both branches overwrite it anyway.

`ImproveFileName` has the same shape one level down. When the name has no colon, it copies `path` into `prefix`. If `prefix` is empty it falls back to the DWGPREFIX system variable. After that, both branches run the same two lines: `prefix.TrimEnd('\\')`, then `prefix + '\\' + fileName`. The whole body also sits inside a second `if (!String.IsNullOrEmpty(fileName))`, so the colon test, the folder join and the extension check are all nested one level deeper than they need to be.

My plan is to state each rule once. In `GetUserFileName` I start from `listPrefix`, append the underscore and suffix only when the suffix is non-empty, and call `ImproveFileName` once. In `ImproveFileName` the fallback becomes the only conditional part: pick DWGPREFIX when `path` is empty, then trim and join in a single line. The second emptiness test becomes an early return, which removes one level of nesting.

I keep the first guard, which trims leading backslashes only from a non-empty name, exactly as it is. A name made only of backslashes, such as "\\\\", trims to an empty string, and the original code then did nothing more. The early return after the trim keeps that. I also considered folding both emptiness tests into one check. I decided against it because a null name would then reach `TrimStart` and throw, where today it passes through untouched.

The extension check needs care. Replacing the `Substring(fileName.Length - 4)` comparison with an ordinal `EndsWith` is tempting. But a very short rooted name, or a name joined to a folder that trims to nothing, can be shorter than four characters. Today `Substring` throws in that case, and `EndsWith` would not. That is a behaviour change the task does not ask for, so I leave the comparison and its comment alone and only move them out one indentation level. The comment about case sensitivity stays true.

Two smaller cases also need checking. First, a null `listPrefix` combined with a non-empty suffix. Today that gives `null + '_' + "B"`, which is "_B". With `filename = listPrefix` followed by `filename += '_' + options.Suffix`, it gives the same "_B". The `'_' + string` expression is string concatenation, not char arithmetic. Second, if DWGPREFIX ever came back null, the old code threw on `TrimEnd`, and the new single-line join still calls `TrimEnd` on it, so nothing changes there. The doc comments on both methods still describe the behaviour correctly.

Some examples. With prefix "FabTrol_Drawing_List", `Path` @"D:\Out\" and `Suffix` "B2", the old code builds "FabTrol_Drawing_List_B2". It trims the folder to "D:\Out", joins to "D:\Out\FabTrol_Drawing_List_B2" and appends ".sfr". The new code produces the identical "D:\Out\FabTrol_Drawing_List_B2.sfr". With `Path` @"D:\Out" and an empty suffix, both give "D:\Out\FabTrol_Drawing_List.sfr". With an empty `Path`, suppose DWGPREFIX is "C:\Jobs\". Both then give "C:\Jobs\FabTrol_Drawing_List_B2.sfr".

The three export classes and the existing tests call only `GetUserFileName` with a prefix and an `ExportOptions`, and the signature stays the same, so nothing else needs to change. Tests worth having are the ones that already exercise plain, suffixed and drawing-folder names. I would add a case for a name containing a colon, which must not get a folder, and one ending in ".SFR", which must still get ".sfr" appended. Together they pin the two rules this simplification has to preserve.

@@ -20,17 +20,10 @@
         /// </summary>
         public void GetUserFileName(out string filename, string listPrefix, ExportOptions options)
         {
-            filename = "";
-            if(String.IsNullOrEmpty(options.Suffix))
-            {
-                filename = listPrefix;
-                ImproveFileName(ref filename, options.Path);
-            }
-            else
-            {
-                filename = listPrefix + '_' + options.Suffix;
-                ImproveFileName(ref filename, options.Path);
-            }
+            filename = listPrefix;
+            if (!String.IsNullOrEmpty(options.Suffix))
+                filename += '_' + options.Suffix;
+            ImproveFileName(ref filename, options.Path);
             
         }
 
@@ -61,28 +54,20 @@
             if (!String.IsNullOrEmpty(fileName))
                 fileName = fileName.TrimStart('\\');
 
-            if (!String.IsNullOrEmpty(fileName))
+            if (String.IsNullOrEmpty(fileName))
+                return;
+
+            if (!fileName.Contains(':'))
             {
-                if (!fileName.Contains(':'))
-                {
-                    string prefix = path;
-                    if (String.IsNullOrEmpty(prefix))
-                    {
-                        prefix = (string)App.Application.GetSystemVariable("DWGPREFIX");
-                        prefix = prefix.TrimEnd('\\');
-                        fileName = prefix + '\\' + fileName;
-                    }
-                    else
-                    {
-                        prefix = prefix.TrimEnd('\\');
-                        fileName = prefix + '\\' + fileName;
-                    }
-                }
-                // The extension test is case-sensitive, so a name ending in ".SFR" gets ".sfr"
-                // added.
-                if (fileName.Substring(fileName.Length - 4) != ".sfr")
-                    fileName = fileName + ".sfr";
+                string prefix = path;
+                if (String.IsNullOrEmpty(prefix))
+                    prefix = (string)App.Application.GetSystemVariable("DWGPREFIX");
+                fileName = prefix.TrimEnd('\\') + '\\' + fileName;
             }
+            // The extension test is case-sensitive, so a name ending in ".SFR" gets ".sfr"
+            // added.
+            if (fileName.Substring(fileName.Length - 4) != ".sfr")
+                fileName = fileName + ".sfr";
         }
     }
 }
